A crowded cell is only ever split across the longer side of its bounding box. When many edges sit on one line perpendicular to that side, such as a tall column of vertical edges in a wide cell, the median split is rejected as lopsided and the whole cell is intersected at once, even if the other direction would divide it well. Such cells should also get a chance to split across the shorter side, but only where that does not place too many edges in both halves. Cells that split today must keep splitting exactly as they do.

Today the split axis is fixed by one comparison: splitByX is width >= height, and the median of the edge centres is taken along that axis only. If the smaller side then holds under MinBalanceRatio of the placements, the code hands the entire set to CellProcessor.ProcessCell and returns. The other axis is never considered, so one unlucky direction is enough to give up on dividing the cell.

The cause is ties at the median. An edge belongs to the lower half when its minimum is under the split and to the upper half when its maximum reaches it. A vertical edge lying exactly on the split value has no extent in X, so it goes to the upper half alone. When many edges share that X, the median centre lands on their line and all of them pile up on one side. Projected geometry with aligned, repeated verticals probably produces this shape fairly readily.

It is also the main way the balance test can fail. At least half of the centres are at or above the selected median, so the upper half always receives at least half of the edges, and the lower half can never receive more than all of them. That leaves the upper half with at least a third of the placements. A refusal therefore means the lower half is starved, which takes a large group of edges tied on the split line. Those edges run along the other axis, which is why the other axis is the natural thing to try next.

Take a cell 10 wide and 8 high with 3000 edges: 2400 short vertical ones at x = 5 stacked over the height, 300 wholly to the left and 300 wholly to the right. The median centre at position 1500 is 5, so 300 edges go left and 2700 go right. The share is 300 / 3000 = 0.1, below 0.25, and all 3000 are intersected together. Now suppose that in Y 1500 edges lie partly or wholly below the median, 1600 reach it or lie above it, and 100 of them do both. The new behaviour tries Y after X is refused, finds 1500 / 3100, about 0.48, and splits. If the intersect step is roughly pairwise, as it probably is, about 4.5 million pairs become about 2.4 million.

The balance test alone is not a safe gate for this second attempt. Keep the same cell but let every one of the 2400 verticals run from y = 1 to y = 7, with 300 other edges wholly below y = 4 and 300 wholly above. The median is 4, both halves hold 2700 edges, and the share is a perfect 0.5. Yet each half is nearly the parent again, so splitting would almost double the work, and deeper levels could repeat the mistake. Today that cell is processed once, and I must not make it slower.

So the shorter axis gets a second condition: placements may not exceed 1.25 times the number of real edges. In the example that limit is 3750 and the 5400 placements are refused, so the cell is still processed whole. The figure is not arbitrary. With at least a quarter on the smaller side and at most 1.25 placements per edge, the worst halves are 0.3125 and 0.9375 of the parent, and their squares add up to about 0.98. Under a pairwise estimate an accepted fallback never costs more than the unsplit cell.

I deliberately leave the longer axis without that cap. The same spanning problem can occur there, but applying the limit to it would change which cells split today, and that is a separate decision. Passing float.PositiveInfinity as the limit for the first attempt makes the condition never true, so the existing choice stands untouched.

For structure, I turn the part of Process from the median onwards into a TrySplit method that takes the axis and the placement limit and reports whether it split. It refuses before any half is processed, so a refused attempt has written nothing to edgeParams and the next one can start cleanly. Process then reads as a short sequence: longer axis, shorter axis, whole cell. The alternative of scoring both axes up front and picking the better one would compute two medians for every crowded cell and would alter splits that already work.

The shorter extent needs the same degenerate check as the longer one. A cell of width 10 and height 0 has nothing to separate in Y, so the second attempt is skipped when the shorter side is under the existing 1e-7 limit. Since that number now matters in two places, I give it a name. The comments that say a refused split means the whole cell is processed also have to change, because refusal now applies to one axis only.

The depth is passed through unchanged, so trying a second axis does not consume a level. A refused first attempt leaves its scratch spans in the arena, because nothing here releases them, and the second attempt allocates its own. That is some extra memory and an extra median and classification pass, paid only by cells that fail on the longer axis.

Newly split cells may append their results in a different order, and a pair whose edges both reach across the split is examined in each half. Splits on the longer axis already behave this way, so whatever consumes edgeParams probably tolerates it, but that should be confirmed. CellProcessor starts this code at depth 0 for cells above the 2000-edge threshold, and the signature it calls does not change.

Tests should compare the set of intersections from the stacked-column cell with the set from processing the same edges whole, ignoring order and repeats. A second case should use the long spanning verticals and check that the output matches a single whole-cell pass, repeats included, since that shows no split took place. A flat cell with a lopsided column of tied centres and a cell that balances on its longer side should both keep their present output exactly.

@@ -3,8 +3,10 @@
  * bounding box, then intersects each half, recursing while a half stays above the threshold. An
  * edge that reaches across the split goes into both halves. So two edges that cross at a point
  * share a half: below the split both minima are under it, and at or above it both maxima reach it.
- * The whole set goes to CellProcessor.ProcessCell instead when the box is degenerate, when the
- * smaller side holds under a quarter of the placements, or when the depth limit stops recursion.
+ * A split is refused when the smaller side holds under a quarter of the placements. The shorter
+ * axis is tried next, and is refused as well when too many edges would land in both halves.
+ * The whole set goes to CellProcessor.ProcessCell instead when the box is degenerate, when
+ * neither axis gives an acceptable split, or when the depth limit stops recursion.
  * All scratch spans and sub-cell buffers come from the given arena and are not released here.
  */
 using System;
@@ -23,6 +25,16 @@
         /// Smallest share of all placements the lesser side must hold for a split to go ahead.
         /// </summary>
         private const float MinBalanceRatio = 0.25f;
+        /// <summary>
+        /// Most placements per real edge that a split along the shorter axis may produce. Together
+        /// with MinBalanceRatio it bounds the halves at 0.3125 and 0.9375 of the parent, whose
+        /// squares sum to about 0.98, so such a split does not add pair tests.
+        /// </summary>
+        private const float MaxFallbackPlacementRatio = 1.25f;
+        /// <summary>
+        /// Extent below which an axis is treated as degenerate and is not split.
+        /// </summary>
+        private const float MinSplitExtent = 1e-7f;
         /// <summary>
         /// Process runs at depths 0 to 3, because ProcessSubCell stops recursing once depth + 1
         /// reaches this value.
@@ -55,18 +67,52 @@
 
             var width = maxX - minX;
             var height = maxY - minY;
-            // Splits across the longer side; on a tie, X is used.
+            // The longer side is tried first; on a tie, that is X.
             var splitByX = width >= height;
             var maxExtent = splitByX ? width : height;
+            var minExtent = splitByX ? height : width;
 
             // Since this is the longer extent, all edges lie within an almost single point, where
             // a median split cannot separate them.
-            if (maxExtent < 1e-7f)
+            if (maxExtent < MinSplitExtent)
             {
                 CellProcessor.ProcessCell(silhouetteEdges, nonSilhouetteEdges, ref edgeParams, ownerCell, cancellationToken);
                 return;
             }
 
+            if (TrySplit(silhouetteEdges, nonSilhouetteEdges, splitByX, float.PositiveInfinity,
+                    ref edgeParams, depth, arena, ownerCell, cancellationToken))
+            {
+                return;
+            }
+
+            // Many edges lying on one line across the longer side starve the lower half. Those
+            // edges run along the shorter side, where a median can often separate them.
+            if (minExtent >= MinSplitExtent &&
+                TrySplit(silhouetteEdges, nonSilhouetteEdges, !splitByX, MaxFallbackPlacementRatio,
+                    ref edgeParams, depth, arena, ownerCell, cancellationToken))
+            {
+                return;
+            }
+
+            CellProcessor.ProcessCell(silhouetteEdges, nonSilhouetteEdges, ref edgeParams, ownerCell, cancellationToken);
+        }
+
+        /// <summary>
+        /// Splits at the median centre along the given axis and processes both halves. Returns
+        /// false, with nothing written to edgeParams, when the halves are too uneven or when the
+        /// placements exceed maxPlacementRatio times the number of real edges.
+        /// </summary>
+        private static bool TrySplit(in CellSoAEdges silhouetteEdges,
+                                     in CellSoAEdges nonSilhouetteEdges,
+                                     bool splitByX,
+                                     float maxPlacementRatio,
+                                     ref ChunkedNativeList<EdgeParam> edgeParams,
+                                     int depth,
+                                     NativeArena arena,
+                                     in ParallelIntersectionFinder.OwnerCellParams ownerCell,
+                                     CancellationToken cancellationToken)
+        {
             var midPoint = ComputeMedianCenter(silhouetteEdges, nonSilhouetteEdges, splitByX, arena);
 
             var silhouetteCount = silhouetteEdges.OriginalCount;
@@ -91,14 +137,19 @@
             var totalRightCount = silhouetteRightCount + nonSilhouteRightCount;
             // Edges placed in both halves count twice, so totalCount can exceed the number of
             // edges. Example: 2600 placed left and 900 right give 900 / 3500 ≈ 0.257, enough to
-            // split. 2600 and 800 give about 0.235, and the cell is processed whole.
+            // split. 2600 and 800 give about 0.235, and this axis is refused.
             var totalCount = totalLeftCount + totalRightCount;
             var minCount = Math.Min(totalLeftCount, totalRightCount);
 
             if ((float)minCount / totalCount < MinBalanceRatio)
             {
-                CellProcessor.ProcessCell(silhouetteEdges, nonSilhouetteEdges, ref edgeParams, ownerCell, cancellationToken);
-                return;
+                return false;
+            }
+
+            // Even halves can still both be close to the parent when most edges span the split.
+            if (totalCount > (silhouetteCount + nonSilhouetteCount) * maxPlacementRatio)
+            {
+                return false;
             }
 
             // Spans are sized exactly by the counts, so BuildSubCellIndices fills them completely.
@@ -134,6 +185,8 @@
                            arena, 
                            ownerCell,
                            cancellationToken);
+
+            return true;
         }
 
         /// <summary>
